When two entries in one of the configuration lists of GameData share an id, Init stops with a generic duplicate-key exception. The message names neither the list nor the id. The data asset holds twelve lists, so a designer has to search every list by hand to find the clash. Init should still refuse such data at the same point. Its error should say which list is at fault and give every id that repeats in it, so the asset can be fixed in one pass. A null list or a null id should fail exactly as it does today.

Init builds each lookup with a bare call to ToDictionary on its list, keyed on the entry's id field. The comment above those calls already admits that one duplicated id stops Init there and leaves the later dictionaries unbuilt. That is a fair outcome. The weakness is the exception itself. ToDictionary throws an ArgumentException whose text, depending on the runtime, does not say which of the twelve lists failed and may not give the key. Since Instance is assigned just before, the game is left half-initialised with a message that points nowhere useful.

What I want is a single helper that every dictionary goes through. It takes a readable list name, the list and the key selector. Before building, it groups the entries by key and collects every key that occurs more than once. If any exist, it throws an ArgumentException of the form "weaponDataList has duplicated id: w1". When several ids repeat, they are joined with a comma. Otherwise it returns list.ToDictionary(keySelector, dd => dd), which is exactly what each line does today.

I considered wrapping each ToDictionary in a try/catch and rethrowing with the list name. That would name the list but still not the id, and it would add twelve catch blocks. Checking duplicates first with GroupBy names the list and all the offending ids together, in one place. The exception type stays ArgumentException, so anything that catches it keeps working.

The other failures must not change. A null list: list.Where throws ArgumentNullException, the same type ToDictionary throws now. A null id: I filter null keys out before grouping. The duplicate check therefore ignores them, and the final ToDictionary still throws ArgumentNullException for them as before. A null entry in the list makes the key selector throw NullReferenceException, which is also what the current lambdas do. One small ordering difference remains. If a list has both a null id and a duplicated id, the duplicate report now wins even when the null id comes first. I consider that acceptable, because either way the data is broken and Init still throws.

For two examples, take weaponDataList with weaponIds "w1", "w2", "w1". Today Init throws ArgumentException with the framework's generic duplicate-key message. With the helper it throws ArgumentException "weaponDataList has duplicated id: w1". For helmetDataList with ids "h1", "h1", "h2", "h2", today the message only ever reflects the first clash. The new message is "helmetDataList has duplicated id: h1, h2". In both cases no later dictionary is built, as the existing comment describes.

The list names are written as string literals matching the field names. Reflection or nameof would also work, but nameof may not be available on older Unity compilers. A literal is plain and matches the file's style. I will write System.Func and System.ArgumentException fully qualified, the same way the file already writes System.Serializable, so no using is needed. string.Join gets an array because older runtimes lack the IEnumerable overload. The keys passed to the helper are the same fields as before: weaponId, npcId, actionId and id. Every lookup in the rest of the program, such as stageDataDictionary["1000"] or projectileDataDictionary[projectileId], therefore gets identical dictionaries.

The comment above the calls has to change, since it describes ToDictionary's own behaviour. The header summary and the doc comment on the weapon dictionary should also mention that a repeated id is refused with a named error. The per-entry Init loops stay after the dictionaries and are unaffected.

A test should pin down three cases. Two entries with the same id in one list produce an ArgumentException whose message contains the list name and that id. Two different repeated ids both appear in the message. A list with a null id still yields ArgumentNullException rather than the new message. A clean asset should still produce dictionaries with the same counts as the lists.

@@ -3,7 +3,8 @@
  * itself through the static Instance. Init must run before any lookup. It publishes Instance and
  * initialises the profile data. It then turns each list into a dictionary keyed by its entry's id
  * field, and finally initialises the weapon, tower, helmet and scarf entries. The dictionaries are
- * filled only by Init, so they stay null until it has run.
+ * filled only by Init, so they stay null until it has run. A list whose ids repeat makes Init throw
+ * an ArgumentException naming that list and every repeated id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     public List<WeaponData> weaponDataList;
     /// <summary>
     /// Filled by Init from weaponDataList keyed on weaponId; each dictionary below follows the same
-    /// pattern with its own key field.
+    /// pattern with its own key field. A repeated weaponId is refused with an error naming it.
     /// </summary>
     public Dictionary<string, WeaponData> weaponDataDictionary;
 
@@ -84,20 +85,21 @@
         Instance = this;
 
         profileData.Init();
-        // ToDictionary throws on a null list, a null key or two entries sharing an id, so one
+        // BuildDictionary throws on a null list or a null key as ToDictionary does, and on two
+        // entries sharing an id it throws an ArgumentException naming the list and the ids, so one
         // duplicated id stops Init here and leaves the later dictionaries unbuilt.
-        weaponDataDictionary = weaponDataList.ToDictionary(dd => dd.weaponId, dd => dd);
-        npcDataDictionary = npcDataList.ToDictionary(dd => dd.npcId, dd => dd);
-        stageDataDictionary = stageDataList.ToDictionary(dd => dd.id, dd => dd);
-        projectileDataDictionary = projectileDataList.ToDictionary(dd => dd.id, dd => dd);
-        modelActionDataDictionary = modelActionDataList.ToDictionary(dd => dd.actionId, dd => dd);
-        coinDataDictionary = coinDataList.ToDictionary(dd => dd.id, dd => dd);
-        buffDataDictionary = buffDataList.ToDictionary(dd => dd.id, dd => dd);
-        attackDataDictionary = attackDataList.ToDictionary(dd => dd.id, dd => dd);
-        explosionBoxDataDictionary = explosionBoxDataList.ToDictionary(dd => dd.id, dd => dd);
-        towerDataDictionary = towerDataList.ToDictionary(dd => dd.id, dd => dd);
-        helmetDataDictionary = helmetDataList.ToDictionary(dd => dd.id, dd => dd);
-        scarfDataDictionary = scarfDataList.ToDictionary(dd => dd.id, dd => dd);
+        weaponDataDictionary = BuildDictionary("weaponDataList", weaponDataList, dd => dd.weaponId);
+        npcDataDictionary = BuildDictionary("npcDataList", npcDataList, dd => dd.npcId);
+        stageDataDictionary = BuildDictionary("stageDataList", stageDataList, dd => dd.id);
+        projectileDataDictionary = BuildDictionary("projectileDataList", projectileDataList, dd => dd.id);
+        modelActionDataDictionary = BuildDictionary("modelActionDataList", modelActionDataList, dd => dd.actionId);
+        coinDataDictionary = BuildDictionary("coinDataList", coinDataList, dd => dd.id);
+        buffDataDictionary = BuildDictionary("buffDataList", buffDataList, dd => dd.id);
+        attackDataDictionary = BuildDictionary("attackDataList", attackDataList, dd => dd.id);
+        explosionBoxDataDictionary = BuildDictionary("explosionBoxDataList", explosionBoxDataList, dd => dd.id);
+        towerDataDictionary = BuildDictionary("towerDataList", towerDataList, dd => dd.id);
+        helmetDataDictionary = BuildDictionary("helmetDataList", helmetDataList, dd => dd.id);
+        scarfDataDictionary = BuildDictionary("scarfDataList", scarfDataList, dd => dd.id);
 
         // Entry Init runs only after every dictionary exists; just these four lists get per-entry
         // initialisation, for example HelmetData.Init registers each helmet under its type name
@@ -125,6 +127,26 @@
     }
 
     /// <summary>
+    /// Builds a dictionary from list keyed by keySelector. When ids repeat it throws an
+    /// ArgumentException naming listName and every repeated id; null ids are left for
+    /// ToDictionary to reject as before.
+    /// </summary>
+    private static Dictionary<string, T> BuildDictionary<T>(string listName, List<T> list, System.Func<T, string> keySelector)
+    {
+        List<string> duplicateIds = list
+            .Where(dd => keySelector(dd) != null)
+            .GroupBy(keySelector)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            throw new System.ArgumentException(listName + " has duplicated id: " + string.Join(", ", duplicateIds.ToArray()));
+        }
+        return list.ToDictionary(keySelector, dd => dd);
+    }
+
+    /// <summary>
     /// Mutable state of the current run, kept apart from the fixed configuration lists above.
     /// </summary>
     [System.Serializable]
